Form field definitions are read from XML, but some reasonable or mistyped attribute values are silently misread. Mandatory="yes", "on" or "1" leaves the field optional, so a user can skip a field its author meant to enforce. A numeric Type or CharacterCasing outside the known range, or a comma-separated list of names, is accepted and gives a meaningless or unintended setting. Those everyday yes/no spellings should work in any letter case, and a Type or CharacterCasing that does not stand for exactly one known value should leave the default. Values that already work must keep their meaning.

The constructor turns text attributes into typed settings in three places: the mandatory flag, the field type and the character casing. Each one wraps a framework conversion in a try block with an empty catch, so the rule for what counts as a good value is simply whatever the framework happens to accept. That rule is wrong in two opposite directions, too strict for the flag and too loose for the two enumerations.

For the flag, Convert.ToBoolean on a string accepts only "true" and "false", ignoring case and surrounding white space. The comment beside it admits that "yes" is rejected. The rejection is an exception, the catch swallows it, and mandatory stays false. So Mandatory="yes" gives false today, the exact opposite of what the author wrote, and nothing signals it.

This matters because the flag is acted on. The metadata dialog checks fld.mandatory when it decides whether an empty value may pass, and it has a specific error for mandatory fields. A definition that says "yes" therefore lets the user leave the field blank, and the author probably finds out only when documents turn up without the data.

For the enumerations the trouble is that Enum.Parse does not verify that a number belongs to a member. FieldType has eight members numbered 0 to 7, so Type="2" gives ListBox, which is fine, but Type="9" gives the value 9 cast to FieldType, with no exception for the catch to see. The field ends up with a type that does not exist, although the intention in the code is clearly to fall back to the default.

Enum.Parse also accepts a comma-separated list and combines the numbers bit by bit, which makes sense for flag enumerations and not for this one. Type="ListBox, Label" combines 2 and 6 into 6, so the result is Label; Type="TextBox, Date" gives Date. Whichever member comes out is an accident of numbering. A check for defined members alone would not catch this, because the combined number may well be a real member, so the comma has to be refused separately.

CharacterCasing has the same hole. Its members are Normal, Upper and Lower, numbered 0 to 2, and CharacterCasing="5" yields an undefined value today. The dialog assigns fld.characterCasing to the control it builds, and a Windows Forms text box rejects an undefined casing with an exception. A single bad digit in the definition can therefore probably break the dialog instead of being ignored.

I want the rules in two small private helpers, one for flags and one for enumerations, each taking the default to return when the text is no good. The constructor then states only which attribute feeds which field. Repeating an IsDefined check and a comma test inside both existing try blocks would also work, but it would leave two copies of the same rule to drift apart, and the flag would still need its own word list.

The flag helper trims the text, lowers it and switches over the known words: "true", "yes", "on" and "1" give true, "false", "no", "off" and "0" give false, and anything else gives the default. Lowering uses the invariant culture so the outcome does not depend on the machine's language settings; that needs the System.Globalization import. Trimming is necessary, not decorative, since Convert.ToBoolean tolerates " True " today and that must keep working.

The enumeration helper takes its default as an object and reads the enumeration type from it, so one method serves both FieldType and CharacterCasing and the constructor casts the result back. A generic method would read slightly better, but the surrounding code uses typeof and casts throughout, and I prefer to stay with that and not raise the language level for two calls. Boxing a couple of values per field costs nothing that matters here.

I keep a catch around Enum.Parse because it is still the simplest way to learn that a name is unknown, and it also covers a number too large for the enumeration. An absent attribute arrives as an empty string, which Enum.Parse rejects as well, so it needs no branch of its own. What changes is that a successful parse is no longer trusted blindly: the value has to pass Enum.IsDefined before it replaces the default.

Compatibility is mostly straightforward. Names in any case and the valid numbers give the same members as before, so "dropdownlist" is still DropDownList and "2" is still ListBox. A missing Mandatory still means false, and "no", "off" and "0" now mean false on purpose where they used to reach it by way of a swallowed exception. The noticeable difference is that definitions already containing "yes", "on" or "1" start enforcing the field, which is the point. A typo such as "yess" still leaves the field optional; reporting bad definitions to their author is a separate matter.

The comments have to follow. The remark that "yes" is rejected becomes false and goes away, the accepted words belong next to the mandatory field, and the opening description should say that a type or casing must stand for exactly one member. The note on FieldType about the numbers 0 to 7 remains correct, but it should add what happens to any other number.

Tests can build an XmlElement in memory and inspect the resulting fields. They should pin Mandatory for "yes", "ON", "1", " True ", "no", "0", an unknown word and no attribute at all. For Type I would check "dropdownlist", "2", "7", "8", "-1", "ListBox, Label", a number too large for an int and an empty string, expecting DropDownList, ListBox and Date for the first three and TextBox for all the others. CharacterCasing needs "upper" giving Upper, and "5" and "Upper,Lower" both giving Normal.

@@ -2,12 +2,14 @@
  * Builds one form field description from an XML element. The element's name becomes the field
  * name, and its attributes supply the prompt, type, mandatory flag, validation pattern and
  * message, default values and character casing. A missing or unparseable attribute leaves the
- * field's default in place. The FormControl and FormLabel fields hold the controls built for the
+ * field's default in place; so does a type or casing value that does not stand for exactly one
+ * defined member. The FormControl and FormLabel fields hold the controls built for the
  * field, and RequiresPromptLabel tells whether it needs a separate prompt label.
  */
 namespace ScanToPDF.Plugin.MetaDataPlugin
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -17,6 +19,9 @@
 		internal string name = string.Empty;
 		internal string prompt = string.Empty;
 		internal FieldType fieldType = FieldType.TextBox;
+		/// <summary>
+		/// Set by "true", "yes", "on" or "1"; cleared by "false", "no", "off" or "0".
+		/// </summary>
 		internal bool mandatory = false;
 		internal string validationPattern = string.Empty;
 		internal string validationError = string.Empty;
@@ -38,49 +43,19 @@
 
 			this.prompt = this.GetElementAttribute(element, "Prompt");
 
-			try
-			{
-				// A missing attribute arrives as an empty string, which Convert.ToBoolean rejects,
-				// so mandatory stays false; "yes" is rejected the same way.
-				this.mandatory = Convert.ToBoolean( 
-					GetElementAttribute(element, "Mandatory") );
-			}
-			catch
-			{
-				// Assume at the moment it cannot be parsed
-			}
+			// A missing attribute or an unknown word leaves mandatory false.
+			this.mandatory = GetFlagAttribute(element, "Mandatory", this.mandatory);
 
-			try
-			{
-				// Matching ignores case, so "dropdownlist" parses to DropDownList. A numeric
-				// string such as "2" parses to ListBox. An empty string throws, which leaves
-				// TextBox.
-				this.fieldType = (FieldType)Enum.Parse(
-					typeof(FieldType),
-					GetElementAttribute(element, "Type"),
-					true // ignore case
-					);
-			}
-			catch
-			{
-				// Assume default
-			}
+			// Matching ignores case, so "dropdownlist" gives DropDownList. A numeric string
+			// such as "2" gives ListBox. A missing, unknown or undefined value leaves TextBox.
+			this.fieldType = (FieldType)GetEnumAttribute(element, "Type", this.fieldType);
 
 			this.validationPattern     = GetElementAttribute(element, "Pattern");
 			this.validationError       = GetElementAttribute(element, "Error");
 			this.defaultValueFormat    = GetElementAttribute(element, "Default");
 			this.defaultValueListFormat= GetElementAttribute(element, "DefaultList");
-			try
-			{
-				this.characterCasing = (CharacterCasing)Enum.Parse(
-					typeof(CharacterCasing),
-					GetElementAttribute(element, "CharacterCasing"),
-					true); // ignore case
-			}
-			catch
-			{
-				// Assume default
-			}
+			this.characterCasing = (CharacterCasing)GetEnumAttribute(
+				element, "CharacterCasing", this.characterCasing);
 		}
 
 		private string GetElementAttribute(XmlElement element, string attr)
@@ -99,6 +74,49 @@
 			{
 			}
 			return attrVal;
+		}
+
+		private bool GetFlagAttribute(XmlElement element, string attr, bool defaultValue)
+		{
+			string attrVal = GetElementAttribute(element, attr).Trim();
+			switch (attrVal.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
+
+		private object GetEnumAttribute(XmlElement element, string attr, object defaultValue)
+		{
+			// The type of defaultValue selects the enumeration to parse.
+			Type enumType = defaultValue.GetType();
+			string attrVal = GetElementAttribute(element, attr);
+			if (attrVal.IndexOf(',') >= 0)
+			{
+				// Enum.Parse would combine the listed members into one unrelated value
+				return defaultValue;
+			}
+			try
+			{
+				// Enum.Parse accepts any number, so check that a member has that value
+				object parsed = Enum.Parse(enumType, attrVal, true); // ignore case
+				return Enum.IsDefined(enumType, parsed) ? parsed : defaultValue;
+			}
+			catch
+			{
+				// Empty, an unknown name or a number that does not fit
+				return defaultValue;
+			}
 		}
 
 		public bool RequiresPromptLabel
@@ -121,6 +139,7 @@
 		{ 
 			/// <summary>
 			/// Member order sets the numbers 0 to 7 that a numeric Type attribute parses to.
+			/// Any other number leaves the field's default type.
 			/// </summary>
 			TextBox, CheckBox, ListBox, DropDownList, DropDownCombo, DropDownSimple, Label, Date
 		}
